The typed command line is fragile. A number that does not parse, such as "wait half", throws out of Run, and since Main catches nothing, the whole session ends. Durations are read in the machine's culture, so on a system whose decimal mark is a comma, "wait 0.1" can mean something else. A negative duration silently runs no frame. Missing names are passed on unchecked.

Malformed commands should be refused with a message that shows the right usage, and should leave the game untouched. Durations should read the same on every machine. "help NAME" should describe a single command.

Today Run splits the line at the first space and switches on the first word. The walk and wait branches hand the rest of the line straight to float.Parse. That call uses the current culture and throws a FormatException on anything it cannot read. Nothing in Run or in the Main loop catches it. So a single typo such as "wait half" or "walk" with no number escapes from Run and ends the program, along with the game state that took a session to build up. That is the most serious weakness of a tool whose whole job is to take one command at a time.

The culture dependence is quieter but just as real. float.Parse with the default style allows group separators. In a culture whose decimal mark is a comma, the point is taken as a group separator, so "0.1" can come out as 1. That is ten times the span, and the game then runs several times more frames than asked. The commands and their documentation all use a point as the decimal mark, so the number has to be read with the invariant culture.

Negative and non-finite durations slip through too. Frames loops while Scene.time is below end plus half a step. With "wait -1" the end lies a second in the past, the condition is false at once, and no frame runs. That contradicts the class comment's promise that every frame command runs at least one frame. "wait NaN" behaves the same way. "wait Infinity" never ends unless a script quits. None of these is a useful request, and all of them should be refused.

The name commands have a milder version of the same gap. "key" with nothing after it presses an empty key name. "look" with nothing after it matches every object, because every name starts with the empty string. The nearest match is then the camera's own object, so the command aims at nothing in particular. Both commands are meant to take a name, so an empty one should be refused as well. Extra spaces are another trap: "key  escape" currently gives the argument " escape" with a leading space. Trimming the argument removes that.

I want the knowledge of which command takes which argument to live in one place. At the moment it is spread across the switch and a hand-written help line that can drift from it. So I turn the commands into a table. Each entry holds the command's name, its usage word (NAME, SECONDS, or empty for no argument), a line of help, and the action to run. Run looks the word up, checks the argument against the usage word, and calls the action only when the check passes. The list that unknown words print is then built from the same table, so it cannot fall out of step. "help NAME" prints the chosen entry's usage and help line. The comments about Input.Press and Input.walking move into the table entries with the code they describe.

The code hints at an alternative: keep the switch and wrap each float.Parse in its own try/catch. That would stop the crash, but it would repeat the same handling in two branches and leave the usage text hand-written. It would also still run Input.walking = 1 before discovering that the number is bad. Checking the argument up front, before any action starts, is what guarantees that a rejected command runs no frame and leaves Input.walking alone. Catching exceptions around the whole of Run in Main would be worse still, because it would also swallow real failures from the game scripts during a frame, which the tests depend on seeing.

Parsing goes through a single TrySeconds helper. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, then requires the value to be at least 0 and not infinite. NaN fails the comparison with 0, so it needs no separate test. Check calls TrySeconds to validate, and the walk and wait actions call Seconds, which reuses TrySeconds on an argument that has already passed. Reading the string twice is cheap and keeps the action signature a plain Action<string>. That signature also lets Look sit in the table as a method group. NumberStyles.Float allows surrounding whitespace, but the argument is trimmed anyway.

The rejection message names the command and the fault, then gives the usage, for example "wait needs SECONDS, a number of at least 0 such as 0.5, not "half"; usage: wait SECONDS". For a command that takes no argument, the message is "click takes no argument; usage: click". Today "click now" is quietly accepted. Refusing it is consistent with the other checks, and none of the existing command strings pass an argument to click or show.

Help needs two entries that are not in the table. "help" itself is handled before the lookup, and "quit" is handled by Main before Run is ever called. Help special-cases both names, so "help quit" and "help help" get a line each. An unknown name gets "no command named X" followed by the list. The list now reads "commands: click, key NAME, look NAME, walk SECONDS, wait SECONDS, show, help NAME, quit". That is the old line with help NAME added before quit. An empty line, an unknown word, and the line quit reaching Run (which it can only do from a test) still print this list and run no frame, as before.

Main has one related flaw. It compares the raw line with "quit" before trimming, so " quit " reaches Run and prints the list instead of stopping. Trimming before the comparison fixes that, and the comment is updated to say so. The class comment changes as well: help and any rejected command now run no frame, alongside show. Look's comment gains a note that an empty name never reaches it.

Worked through: "wait 0.1" at 0.02 a step from time 0 passes the check with 0.1 and runs six frames, exactly as now. "wait half" today throws out of Run and ends the session. After the change it prints the usage line, Scene.time stays where it was, and the next command works. "wait -1" today prints nothing and runs nothing. After the change it is refused with the same kind of message. "key  escape" today presses " escape", and after the change it presses escape.

Callers keep working. The sequences the tests send ("wait 0.1", "click", "key escape", "key c", "walk 0.5", "look Changing", "look Yes" and the like) all have valid arguments and take the same path into Input.Press, Frames and Look. The field levels, which Playing assigns to Scene.levels, is untouched.

Tests should pin the behaviour down. A malformed or negative duration should leave Scene.time and Scene.level unchanged and print the usage. "walk x" should leave Input.walking at 0. "wait 0,5" should be refused. A bare "look" and a bare "key" should run no frame. "help wait" should print its single line. Running under a comma-decimal culture would confirm that "wait 0.1" still advances about 0.12 seconds.

@@ -2,12 +2,15 @@
 // (level 1) with the objects and inspector values that their scenes would hold, blank placeholders for art, runs
 // frames and takes one typed command a line.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Every command except show and the help text runs at least one Scene.Frame, because only a frame
-/// lets the scripts react; wait 0 and walk 0 still run one frame.
+/// Every command except show and help runs at least one Scene.Frame, because only a frame
+/// lets the scripts react; wait 0 and walk 0 still run one frame. A command that Run refuses,
+/// such as wait with a malformed or negative number, prints its usage and runs no frame, so a
+/// typing error leaves the game as it was.
 /// </summary>
 public static class Host {
 
@@ -16,6 +19,34 @@
 	/// Application.LoadLevel(int); the name is what Application.LoadLevel(string) looks up.
 	/// </summary>
 	public static readonly (string name, Action build)[] levels = { ("TITLE", Title), ("FOREST", Forest) };
+
+	/// <summary>
+	/// The commands Run knows, in the order the help text lists them. usage is NAME or SECONDS for
+	/// the one argument a command needs, or empty for a command that takes none; Run checks the
+	/// argument against it first, so run never sees a missing name or a malformed duration.
+	/// </summary>
+	static readonly (string name, string usage, string help, Action<string> run)[] commands = {
+		("click", "", "presses the left mouse button for one frame", argument => {
+			// Press only queues the key; the frame's Input.NextFrame moves it into the keys that
+			// are down, so GetMouseButtonDown(0) is true for this one frame only.
+			Input.Press ("mouse 0");
+			Scene.Frame ();
+		}),
+		("key", "NAME", "presses the key NAME, such as escape or c, for one frame", argument => {
+			Input.Press (argument);
+			Scene.Frame ();
+		}),
+		("look", "NAME", "turns the view to the nearest object whose name starts with NAME", Look),
+		("walk", "SECONDS", "walks forward at full speed for SECONDS of game time", argument => {
+			// Input.GetAxis returns this value for any axis, so the motor walks at full speed for
+			// the whole span and stops once the value is reset.
+			Input.walking = 1;
+			Frames (Seconds (argument));
+			Input.walking = 0;
+		}),
+		("wait", "SECONDS", "lets SECONDS of game time pass", argument => Frames (Seconds (argument))),
+		("show", "", "prints the level, the fade, the selection, the texts and what is visible", argument => Show ())
+	};
 
 	public static void Main () {
 		// This must be set before Load, which calls the builder at levels[index].
@@ -23,47 +54,36 @@
 		Scene.Load (0);
 		string line;
 		// Reading stops when a script calls Application.Quit and sets Scene.quit, when input ends
-		// and ReadLine gives null, or on the line quit.
-		while (!Scene.quit && (line = Console.ReadLine ()) != null && line != "quit")
-			Run (line.Trim ());
+		// and ReadLine gives null, or on the line quit, with or without spaces around it.
+		while (!Scene.quit && (line = Console.ReadLine ()) != null && (line = line.Trim ()) != "quit")
+			Run (line);
 	}
 
 	public static void Run (string command) {
 		// A count of 2 keeps everything after the first space as one argument: "key escape" gives
-		// key and escape, and an empty line gives one empty word, which falls to the help text.
+		// key and escape. The argument is trimmed, so extra spaces never become part of a key or
+		// object name.
 		string[] words = command.Split (new[] { ' ' }, 2);
-		string argument = words.Length > 1 ? words [1] : "";
-		switch (words [0]) {
-		case "click":
-			// Press only queues the key; the frame's Input.NextFrame moves it into the keys that
-			// are down, so GetMouseButtonDown(0) is true for this one frame only.
-			Input.Press ("mouse 0");
-			Scene.Frame ();
-			break;
-		case "key":
-			Input.Press (argument);
-			Scene.Frame ();
-			break;
-		case "look":
-			Look (argument);
-			break;
-		case "walk":
-			// Input.GetAxis returns this value for any axis, so the motor walks at full speed for
-			// the whole span and stops once the value is reset.
-			Input.walking = 1;
-			Frames (float.Parse (argument));
-			Input.walking = 0;
-			break;
-		case "wait":
-			Frames (float.Parse (argument));
-			break;
-		case "show":
-			Show ();
-			break;
-		default:
-			Console.WriteLine ("commands: click, key NAME, look NAME, walk SECONDS, wait SECONDS, show, quit");
-			break;
-		}
+		string argument = words.Length > 1 ? words [1].Trim () : "";
+		if (words [0] == "help") {
+			Help (argument);
+			return;
+		}
+		var entry = commands.FirstOrDefault (c => c.name == words [0]);
+		// An empty line gives one empty word, which, like quit or any unknown word, falls to the
+		// list of commands.
+		if (entry.name == null) {
+			Help ("");
+			return;
+		}
+		string problem = Check (entry.usage, argument);
+		if (problem != null) {
+			// The check comes before the action, so a refused walk never sets Input.walking and a
+			// refused command runs no frame.
+			Console.WriteLine (entry.name + " " + problem + "; usage: " + Usage (entry.name, entry.usage));
+			return;
+		}
+		entry.run (argument);
 	}
 
 	// Lets that much game time pass, and one frame more to show what fell due at its end.
@@ -76,11 +96,70 @@
 			Scene.Frame ();
 	}
 
+	// Says what is wrong with the argument for a command of this usage, or gives null when it will
+	// do.
+	static string Check (string usage, string argument) {
+		switch (usage) {
+		case "NAME":
+			return argument == "" ? "needs a NAME" : null;
+		case "SECONDS":
+			float seconds;
+			return TrySeconds (argument, out seconds) ? null : "needs SECONDS, a number of at least 0 such as 0.5, not \"" + argument + "\"";
+		default:
+			return argument == "" ? null : "takes no argument";
+		}
+	}
+
+	// The invariant culture reads the point as the decimal mark whatever the machine's language, so
+	// wait 0.1 is a tenth of a second everywhere. A negative span or NaN would run no frame at all
+	// and an infinite one would keep Frames going until a script quits, so those are refused too;
+	// NaN fails the comparison with 0.
+	static bool TrySeconds (string argument, out float seconds) {
+		return float.TryParse (argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity (seconds);
+	}
+
+	// Only called with an argument that Check has passed.
+	static float Seconds (string argument) {
+		float seconds;
+		TrySeconds (argument, out seconds);
+		return seconds;
+	}
+
+	static string Usage (string name, string usage) {
+		return usage == "" ? name : name + " " + usage;
+	}
+
+	// Without a name this lists every command; with one it describes that command. help and quit
+	// are not in commands, because Run and Main handle them before the table is consulted.
+	static void Help (string name) {
+		switch (name) {
+		case "":
+			break;
+		case "help":
+			Console.WriteLine ("help NAME: describes the command NAME; help alone lists the commands");
+			return;
+		case "quit":
+			Console.WriteLine ("quit: stops reading commands and ends the game");
+			return;
+		default:
+			var entry = commands.FirstOrDefault (c => c.name == name);
+			if (entry.name != null) {
+				Console.WriteLine (Usage (entry.name, entry.usage) + ": " + entry.help);
+				return;
+			}
+			Console.WriteLine ("no command named " + name);
+			break;
+		}
+		Console.WriteLine ("commands: " + string.Join (", ", commands.Select (c => Usage (c.name, c.usage))) + ", help NAME, quit");
+	}
+
 	static void Look (string name) {
 		// The title builds no Camera, so there this reports nothing to look at. The name is a
 		// prefix and the match nearest the camera wins; OrderBy is stable, so look Yes picks Yes
 		// over its child YesSelected at the same spot, because the parent entered Scene.objects
-		// first.
+		// first. Run refuses an empty name, which would match every object and most likely the
+		// camera's own.
 		Camera eye = Camera.main;
 		GameObject target = eye == null ? null : Scene.objects.Where (o => o.activeInHierarchy && o.name.StartsWith (name))
 			.OrderBy (o => (o.transform.position - eye.transform.position).magnitude).FirstOrDefault ();
